Bulk word replace takes the database writer and opens its transaction before it knows whether there is anything to run. A command that is already cancelled, or a search pattern that cannot compile, still occupies the writer, and the early cancel leaves without a rollback. A failure while the grid or tree helpers are created escapes with the writer still held. The repeat check also runs on changes about to be discarded. The writer should be held only for real work and always given back. Such set-up failures should be logged and return a false result. Matching must stay as it is.

The order of work in WordReplace is the root of this. The first thing it does after filling the state is construct a DBHelper and call BeginTransaction. Only then does it create the grid and tree factories, look at IsCancel and, further down, turn FindString into a Regex. Two of those steps can end the whole operation without touching a record, and both happen while the transaction is open. The writer is presumably shared with other editing operations, so holding it for a run that cannot start is pure cost.

The pattern is the clearest case. When ROpt is EWordReplaceOpt.IgnoreCase, FindString goes to the Regex constructor unescaped, so what the user types is real regex syntax and can be malformed. Take FindString "(U19" in that mode. The group is never closed, so the constructor throws an ArgumentException. Under the present lines that happens after BeginTransaction and after both factories exist, and the catch has to roll back a transaction that never carried a change.

With the new order the same "(U19" fails before a DBHelper is even constructed. The caller still gets an AdvEditResult whose Result is false, and the exception still goes to the same logger, so nothing is lost for whoever looks into it. The only difference is that no writer is taken and no rollback is needed. That is the outcome I want for every input that can be rejected from the arguments alone.

The early cancel has a second flaw. It sets Result to false and returns with the transaction begun but neither committed nor rolled back; the comment above BeginTransaction even lists "returns early" as a third way out. Whether ReleaseWriter tidies up an open transaction is something I would have to check in DBHelper, and I would rather not depend on it. Every exit after BeginTransaction should state what happens to the transaction.

So I check IsCancel twice. The first check sits ahead of the database work and covers a command cancelled before the method starts. The second stays inside the main try, because BeginTransaction probably waits when another operation holds the writer, and a user may well cancel during that wait. At that point the transaction is open, so this branch now calls Rollback before returning the false result, which is how the catch already treats the transaction.

The third gap is the pair of factories. GridIndexFactory and TreeEditStatusFactory are constructed after BeginTransaction but before the try. If either constructor throws, the exception leaves the method without reaching the finally, and the writer stays held. The present comment promises that the finally always releases it, which is not true for those two lines. Moving both constructions to the top of the try makes the promise hold.

That move has a visible consequence: a factory failure now becomes a logged error and a false Result instead of an exception reaching the caller. I think that is right, since every other failure once the transaction is open is already reported that way, and a caller has to handle a false Result anyway. I keep the DBHelper constructor and BeginTransaction outside the try. If they fail there is probably no writer to release, and their exceptions keep propagating as they do now.

I considered creating the factories before the transaction, which would shorten the time the writer is held a little further. I decided against it because they may read index or tree state that is only stable once the writer is owned, and nothing in these lines rules that out. Keeping them after BeginTransaction preserves the order they have today. Only their position relative to the try changes.

Another option is one large try with DBHelper created halfway through it. That would make the catch and the finally both ask whether the helper exists and whether its transaction really started, and a failed BeginTransaction would lead to a Rollback with nothing to roll back. A small try for the database-free part, followed by the existing one, keeps each catch simple: the first only logs and returns, the second always runs after BeginTransaction has succeeded.

Building the pattern moves into its own private method, BuildWordReplaceRegex, which takes the edit model and returns the Regex. Today the logic is spread over a conditional, a preset option and a switch whose IgnoreCase case sets the option to the value it already has. Pulled out, it reduces to three decisions: whether the text is raw regex, whether it needs word boundaries, and whether case matters. The result for each mode has to be identical, because users rely on what each one matches.

Checking that with "a.b": under FullWord the present lines escape it to "a\.b", wrap it as "\ba\.b\b" and keep RegexOptions.IgnoreCase, and the new method gives the same pattern and option. NVFullWord gives the same pattern with RegexOptions.None, and Normal gives "a\.b" with None. Any value outside the named cases falls to escaped text with IgnoreCase, as it does now. EWordReplaceOpt.IgnoreCase passes "a.b" through untouched with RegexOptions.IgnoreCase.

The repeat check belongs to the same concern. When repeat handling or a backup is needed, it runs on the open connection whenever the config value is 0 and at least one parent id was recorded, even when the command has been cancelled or _TaskResult is false, although the outcome in those cases is a rollback. RepeatValid returns nothing, so its work there is wasted while the writer is held. Adding both conditions to the existing test skips it. A cancel that arrives during the check itself is still left to the decision that follows.

_UpdateTime stays where it is, after the transaction has begun. Taking it along with the pattern would be tempting but wrong: if BeginTransaction waits, the records would carry a time from before the write could start. I note that beside the assignment so nobody moves it later. The comments about the early cancel, the transaction, the repeat check and the catch, and the summary at the top, also need to match the new order.

Tests should pin down four things. A cancelled command and the "(U19" pattern each return a false Result and leave the writer free, which a following replace on the same key can confirm. A factory that throws gives a false Result and also leaves the writer free. A run that is cancelled after some parent ids are recorded does not call RepeatValid. Finally, a table over the ROpt values with "a.b" against "a.b", "A.B", "axb" and "xa.b" fixes the matching, so the tidier pattern code cannot drift from today's behaviour.

@@ -1,10 +1,11 @@
 /*
  * Runs a bulk find-and-replace over the selected records inside one database transaction.
- * WordReplace fills a shared WordReplaceState with the database helper, grid and tree factories,
- * the compiled Regex, the columns to update and the task counters. It splits the selected ids into
- * chunks and passes each chunk to the state's RunWordReplace in parallel. Afterwards it can run a
- * repeat check on the recorded parent ids, then commits or rolls back depending on cancellation
- * and _TaskResult. The writer is released in finally on every path.
+ * WordReplace first checks for cancellation and compiles the Regex, before the writer is taken.
+ * It then opens the transaction and fills a shared WordReplaceState with the grid and tree
+ * factories, the columns to update and the task counters. It splits the selected ids into chunks
+ * and passes each chunk to the state's RunWordReplace in parallel. Afterwards it can run a repeat
+ * check on the recorded parent ids, then commits or rolls back depending on cancellation and
+ * _TaskResult. Once the transaction is open, the writer is released in finally on every path.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,25 +37,45 @@
             _State.aData = aData;
             _State.aKey = aKey;
 
-            _State._DBHelper = new DBHelper(aKey);
-            // The transaction starts before the try, so every later path either commits, rolls
-            // back or returns early, and the finally always releases the writer.
-            _State._DBHelper.BeginTransaction();
-
-            _State._GridAgent = new GridIndexFactory(aKey);
-
-            //父赛事Map
-            _State._TreeStatus = new TreeEditStatusFactory(aKey);
-
             //更新结果
             _State._EditResult = new AdvEditResult();
 
+            // Nothing in this block needs the database, so a cancelled command or a pattern that
+            // cannot be compiled returns a false result before the writer is taken.
             try
             {
-                // A cancel seen here returns a false result before any column list, regex or
-                // parallel work is set up.
                 if (_State.aComm.IsCancel)
                 {
+                    _State._EditResult.Result = false;
+                    return _State._EditResult;
+                }
+
+                _State._Regex = BuildWordReplaceRegex(_State.aData);
+            }
+            catch (Exception e)
+            {
+                LogContext.GetLogger().Print.Error(e);
+                _State._EditResult.Result = false;
+                return _State._EditResult;
+            }
+
+            _State._DBHelper = new DBHelper(aKey);
+            // The transaction starts directly before the try, so every later path either commits
+            // or rolls back, and the finally always releases the writer.
+            _State._DBHelper.BeginTransaction();
+
+            try
+            {
+                _State._GridAgent = new GridIndexFactory(aKey);
+
+                //父赛事Map
+                _State._TreeStatus = new TreeEditStatusFactory(aKey);
+
+                // A cancel that arrived while the transaction was being opened ends here, before
+                // any column list or parallel work is set up.
+                if (_State.aComm.IsCancel)
+                {
+                    _State._DBHelper.Rollback();
                     _State._EditResult.Result = false;
                     return _State._EditResult;
                 }
@@ -74,36 +95,7 @@
                 //只记录受影响的母赛事
                 _State._ParentDic = new ConcurrentDictionary<long, long>();
 
-                _State._Regex = null;
-                // For example, FindString "a.b" becomes "a\.b" outside the regex mode, and
-                // FullWord wraps it as "\ba\.b\b", so only the literal text matches as a whole
-                // word.
-                var reg = _State.aData.ROpt == EWordReplaceOpt.IgnoreCase ? _State.aData.FindString : Regex.Escape(_State.aData.FindString);
-                var option = RegexOptions.IgnoreCase;
-
-                switch (_State.aData.ROpt)
-                {
-                    // This case turns IgnoreCase off, so matching is case-sensitive; the default
-                    // and whole-word cases stay case-insensitive.
-                    case EWordReplaceOpt.Normal:
-                        option = RegexOptions.None;
-                        break;
-                    case EWordReplaceOpt.FullWord:
-                        reg = @"\b" + reg + @"\b";
-                        break;
-                    case EWordReplaceOpt.NVFullWord:
-                        option = RegexOptions.None;
-                        reg = @"\b" + reg + @"\b";
-                        break;
-                    case EWordReplaceOpt.IgnoreCase:
-                        option = RegexOptions.IgnoreCase;
-                        break;
-                }
-
-                // The pattern is built from FindString, escaped in every mode except the regex
-                // mode (IgnoreCase here), so regex metacharacters act as regex syntax only in the
-                // regex mode.
-                _State._Regex = new Regex(reg, option);
+                // Read after the transaction has begun, so the time never predates it.
                 _State._UpdateTime = DateTime.Now;
 
                 _State._TaskTotalCount = aSelectedUuid.Count;
@@ -116,10 +108,11 @@
 
                 if (_State._NeedRepeat || _State.aData.NeedBackup)
                 {
-                    // The repeat check runs only when the config value is 0 and at least one
-                    // parent id was recorded; it uses the same connection inside the still-open
-                    // transaction.
-                    if (EditorConfig.IgnoreRepeatCheck == 0 && _State._ParentDic.Count > 0)
+                    // The repeat check runs only when the changes are still to be kept, the config
+                    // value is 0 and at least one parent id was recorded; it uses the same
+                    // connection inside the still-open transaction.
+                    if (!_State.aComm.IsCancel && _State._TaskResult
+                        && EditorConfig.IgnoreRepeatCheck == 0 && _State._ParentDic.Count > 0)
                     {
                         //重复检查
                         RepeatValid(_State._DBHelper.Conn, _State._ParentDic.Keys.ToList());
@@ -150,8 +143,8 @@
             }
             catch (Exception e)
             {
-                // Any failure, including one from RepeatValid or a parallel chunk, rolls back the
-                // transaction and is logged.
+                // Any failure, including one from the factories, RepeatValid or a parallel chunk,
+                // rolls back the transaction and is logged.
                 _State._DBHelper.Rollback();
                 LogContext.GetLogger().Print.Error(e);
                 _State._EditResult.Result = false;
@@ -162,6 +155,31 @@
                 _State._DBHelper.ReleaseWriter();
             }
         }
+
+        /// <summary>
+        /// Compiles the search pattern for the chosen replace option. Throws when the text is not
+        /// a valid pattern in the regex mode.
+        /// </summary>
+        private static Regex BuildWordReplaceRegex(WordReplaceEditModel aData)
+        {
+            // IgnoreCase is the regex mode: only here do metacharacters act as regex syntax.
+            if (aData.ROpt == EWordReplaceOpt.IgnoreCase)
+            {
+                return new Regex(aData.FindString, RegexOptions.IgnoreCase);
+            }
+
+            // For example, FindString "a.b" becomes "a\.b", and the whole-word options wrap it as
+            // "\ba\.b\b", so only the literal text matches as a whole word.
+            var reg = Regex.Escape(aData.FindString);
+            if (aData.ROpt == EWordReplaceOpt.FullWord || aData.ROpt == EWordReplaceOpt.NVFullWord)
+            {
+                reg = @"\b" + reg + @"\b";
+            }
+
+            // Normal and NVFullWord are case-sensitive; every other option ignores case.
+            var matchCase = aData.ROpt == EWordReplaceOpt.Normal || aData.ROpt == EWordReplaceOpt.NVFullWord;
+            return new Regex(reg, matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+        }
         #endregion
     }
 }
